Hosts that call AddSharedApi cannot influence the AutoMapper setup it makes. Profiles are picked up only from assemblies that are already loaded and whose full name starts with one fixed prefix, and the mapper settings are hard-coded. A host whose own mapping profiles live in an assembly with another name has no way to include them through this call, or to adjust a setting such as null collection handling. Let a host optionally extend or override the mapper configuration as part of the shared registration. Existing calls must keep compiling and keep today's defaults.

AddSharedApi takes one callback today, predictorAction, and its type is Action<ISharedBuilder>. That callback concerns prediction services, and according to the file header it runs only after everything else is registered. The AutoMapper registration has its own configuration lambda, but that lambda is closed: it sets AllowNullCollections, AllowNullDestinationValues and AllowAdditiveTypeMapCreation to true, calls AddExpressionMapping and ends. Nothing a caller passes in reaches it.

The profile scan is just as closed. The assemblies handed to AddAutoMapper come from AppDomain.CurrentDomain.GetAssemblies(), filtered with a StartsWith test on FullName. That excludes two kinds of assembly: those with a different name, and those that match but are not loaded yet when the method runs. The shared libraries probably satisfy both conditions, but a host application has no reason to follow the same naming. A host could call AddAutoMapper a second time by itself, but how two calls combine is up to the library and probably depends on its version, so I don't want hosts to rely on that.

The smallest opening that covers both gaps is a callback of type Action<IMapperConfigurationExpression>, invoked inside the existing lambda. The host then works with the library's own configuration object: it can add a profile, scan a further assembly or change a setting. I prefer this to a list of extra assemblies, because such a list would solve only the scanning half, and hosts would need another parameter as soon as they wanted a different null setting. I also leave the prefix filter alone. Widening it would pull profiles from unrelated assemblies into every existing host, which nobody asked for.

Where the callback runs matters. I put it last in the lambda, after the three flags and after AddExpressionMapping, so the host sees the defaults already applied and its own assignments win. If it ran first, a host that set AllowNullCollections to false would have that silently overwritten by the default a moment later. Running last also means a host that wants the defaults writes nothing, and a host that wants one thing different writes only that one thing.

For the signature I add an overload with three parameters and have the present method forward to it with mapperAction as null. A further optional parameter on the present method would look shorter, but it changes that method's signature for already compiled callers and for anyone converting it to a delegate. In the overload neither callback has a default value. This is deliberate: if the last one were optional, a call with a single callback would fit both methods. As it stands, calls with no callback or one callback can only bind to the present method, and calls with two can only bind to the new one. A host that needs only the mapper part passes null for predictorAction.

Take a host assembly called HostApp.Web that contains a mapping profile. Its FullName begins with "HostApp.Web, Version=", so the StartsWith test is false under the present lines, the assembly is dropped from the scan, and a map defined only there is never configured by this call. With the new overload the host passes null and a callback that calls AddProfile or AddMaps on the configuration it receives, and the profile is included although the filter still rejects the assembly. As a second example, a callback that sets AllowNullCollections to false leaves that setting at false, because the default of true is assigned before it. A plain AddSharedApi() call passes null for the callback, so the setting stays true.

There are a few edge cases. The callback may be null, so it needs the same kind of check that lets the other callback be left out. It is also not necessarily invoked while AddSharedApi runs: it runs whenever the library runs the lambda, probably when the mapper configuration is first built. An exception thrown in it can therefore surface later than registration, and the XML documentation should state the timing. The null check on services moves with the body into the new overload, and since the old method does nothing but forward, a null collection is still rejected before any registration.

The comments have to follow. The file header speaks of "the optional callback", which becomes ambiguous once there are two, so it should say which one gets the builder and which one gets the mapper configuration. The remark about profile scanning stays true of the scan itself, but it should point to the callback as the way in for profiles elsewhere. The summary of the existing method should say that it uses the default mapper setup. The file also needs a using for the AutoMapper namespace, because only its expression mapping extensions are imported there so far.

A test should build a provider through the new overload with a profile added in the callback and check that its map works. A second should set AllowNullCollections to false and check that a null source collection no longer maps to null, which pins the order. A third should call the method without a mapper callback and check that a null collection still maps to null. It is also worth compiling a call with one lambda, to show that overload resolution stays unambiguous.

@@ -1,11 +1,14 @@
 /*
  * Registers the services the shared API needs in one call: URL helper support, filtering, the
  * model factories and link service, an AutoMapper setup, and then the core shared services.
- * AddSharedApi adds these in sequence and returns the same collection so calls can be chained. The
- * optional callback gets the builder from AddShared only after everything else is registered, so
- * it can configure prediction services on top of these defaults.
+ * AddSharedApi adds these in sequence and returns the same collection so calls can be chained.
+ * Two callbacks are optional. The predictor callback gets the builder from AddShared only after
+ * everything else is registered, so it can configure prediction services on top of these
+ * defaults. The mapper callback gets the AutoMapper configuration after the defaults are set, so
+ * a host can add its own profiles or override a setting.
  */
 using Core.Api.Mvc;
+using AutoMapper;
 using AutoMapper.Extensions.ExpressionMapping;
 using Core.Filter.Configuration.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +30,7 @@
     public static class SharedApiServiceCollectionExtensions
     {
         /// <summary>
-        /// Registers services required by Shared.
+        /// Registers services required by Shared, with the default AutoMapper setup.
         /// </summary>
         /// <param name="services">Service collection to register services into.</param>
         /// <param name="predictorAction">Action which configures prediction services.</param>
@@ -36,6 +39,29 @@
         public static IServiceCollection AddSharedApi(
             this IServiceCollection services,
             Action<ISharedBuilder> predictorAction = null)
+        {
+            return AddSharedApi(services, predictorAction, mapperAction: null);
+        }
+
+        /// <summary>
+        /// Registers services required by Shared and lets the host extend the AutoMapper setup.
+        /// </summary>
+        /// <remarks>
+        /// Use <paramref name="mapperAction"/> to add profiles from assemblies that the default scan
+        /// does not cover, or to override one of the default mapper settings.
+        /// </remarks>
+        /// <param name="services">Service collection to register services into.</param>
+        /// <param name="predictorAction">Action which configures prediction services, or <c>null</c> for none.</param>
+        /// <param name="mapperAction">
+        /// Action which configures AutoMapper after the defaults are applied, or <c>null</c> to keep the
+        /// defaults. It runs when AutoMapper evaluates its configuration, which can be later than this call.
+        /// </param>
+        /// <returns><see cref="IServiceCollection"/> that was passed as <paramref name="services"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/> is <c>null</c>.</exception>
+        public static IServiceCollection AddSharedApi(
+            this IServiceCollection services,
+            Action<ISharedBuilder> predictorAction,
+            Action<IMapperConfigurationExpression> mapperAction)
         {
             // The null check runs before any registration, so a failed call leaves the collection
             // untouched.
@@ -70,9 +96,17 @@
                 configuration.AllowNullCollections = true;
                 configuration.AllowNullDestinationValues = true;
                 configuration.AllowAdditiveTypeMapCreation = true;
+                configuration.AddExpressionMapping();
+
+                // The host comes last, so its settings win over the defaults above.
+                if (mapperAction != null)
+                {
+                    mapperAction.Invoke(configuration);
+                }
+
                 // Profiles are scanned only in assemblies already loaded whose full name has a
-                // fixed prefix, and mapper services are transient.
-                configuration.AddExpressionMapping();
+                // fixed prefix; a host adds profiles from elsewhere through mapperAction. Mapper
+                // services are transient.
             }, AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith("MideNo")), ServiceLifetime.Transient);
 
             // AddShared runs even when no callback is given.
